Comparing files for clustering is far slower than it needs to be. Every pair of 10000-byte blocks, and every pair of reduced whole-file arrays, fills about 100 million table cells even when the two inputs are identical or differ by a handful of bytes. Clustering many near-duplicate files should cost roughly in proportion to how different they are.

The int and byte distance routines and the file comparisons built on them must still return exactly the same distances as today. Memory must stay linear. The full-matrix char and int versions can stay as they are.

The byte overload of GetEditDistance2 is what every block comparison in GetBufferedEditDistance and GetBufferedEditDistance2 calls. GetEditDistanceFromFile passes the reduced arrays from FileContentToIntArray to the int overload. Both overloads run the classic two-row Levenshtein programme: for each of the m rows they visit all n columns. For two full 10000-byte blocks that is 10000 × 10000 = 100,000,000 cell updates per block pair. A large file reduces to a 10001-entry array, so the whole-file path costs about the same. The programme pays this whether the blocks are identical or unrelated. DBSCANE asks for a similarity between many pairs of files, so this quadratic cost per block dominates clustering.

The usual way out is the banded, or Ukkonen, form of the same recurrence. Any alignment with cost D consists of matches, substitutions and at most D insertions or deletions. Each insertion or deletion moves the path one step off the main diagonal, so every cell on an optimal path satisfies |i − j| ≤ D.

If I run the recurrence only over cells with |i − j| ≤ k and treat everything outside as unreachable, every value I compute is at least the true value. That is because I only remove paths. If the true distance is at most k, the optimal path lies inside the band and the corner comes out exact. So a banded result that is no larger than k is the true distance, and a larger result only means the band was too narrow.

That gives a simple driver. Start with a small band, compute, accept the answer if it fits inside the band, and otherwise widen and repeat. The band must be at least |m − n|, or the corner cell itself lies outside it. So the start is the larger of the length difference and a small constant, InitialBand, which I set to 32.

Once the band reaches the longer length, every cell is inside it. That pass is exactly the old programme and is accepted unconditionally. This also covers small inputs outright. For kitten and sitting the band is 32, already at least 7, so one full pass gives 3 as before.

I considered two cheaper-looking alternatives and rejected both. One is to keep the two-row code and only short-circuit identical blocks. That helps byte-for-byte copies but does nothing for a block with one changed byte, which still costs 100 million cells. The other is to cap the distance at some threshold. That would change the numbers GetSimilarity caches and DBSCANE compares against mMinSim, and the requirement is exact distances.

The band approach returns the same value in every case. Only the amount of work changes.

The cost of widening matters most for unrelated files. Their blocks have large distances, so every narrow pass fails. Pure doubling from 32 up to 10000 would sweep band widths 65, 129, ... up to 8193 before a final full pass, more than twice the old work.

I use two measures against that. First, doubling stops early. Once the next band would be at least an eighth of the longer input (band × 16 ≥ longer), the driver jumps straight to the full width. For 10000-byte blocks the passes are then 32, 64, 128, 256, 512 and 1024, followed by a full pass. Even if the failed passes ran to the end, they would cover at most 10000 × (65 + 129 + 257 + 513 + 1025 + 2049) ≈ 40 million cells, about 40% extra.

Second, each pass can stop early. Step costs are never negative, so values never decrease along a path, and every path to the corner crosses every row. Once the smallest value in some row exceeds the band, the corner must exceed it too. The pass can then return that row minimum at once, and the caller widens.

In the final full-width pass this early exit can never fire. The optimal path crosses each row at a value no larger than D, D is at most max(m, n), and max(m, n) is at most the band. So the accepted answer is always the exact corner.

For the banded pass, two rows of length n + 1 are enough, which keeps memory linear as the two-row code does now. Cells outside the band hold a sentinel, Outside = int.MaxValue / 2. It loses every GetMin comparison, and adding 1 to it cannot overflow.

The delicate part is stale data from row i − 2 left in the recycled array. Row i covers columns from max(1, i − band) to min(n, i + band). Besides those, it sets column 0 (i while i ≤ band, otherwise Outside), the cell just left of the band, and the cell just right of it when those exist. The next row reads only between its own left edge minus one and its right edge, and its window shifts by at most one column. So every cell it reads was written for the current row.

Row 0 holds j inside the band and Outside beyond it. When s2 is empty, the column loop is skipped and column 0 carries i down. Since the band is at least m, that yields m. When s1 is empty, row 0 is returned directly: GetEditDistance2(new int[0], sitting) starts with band max(7, 32) = 32 and returns previous[7] = 7, as it does now.

I write the banded code once as a generic method constrained to IEquatable<T>. Both overloads then delegate to it, replacing two copies of the same loop that differ only in element type. The public signatures of GetEditDistance2 stay unchanged, so the buffered file routines, GetEditDistanceFromFile and the existing tests compile and behave as before. The full-matrix GetEditDistance overloads are separate in-memory entry points, and the task leaves them alone.

Worked example with two identical 10000-byte blocks. Today this is 100 million updates returning 0. With the new code the band is 32, so each row has at most 65 cells, about 650,000 updates in total. No row minimum ever exceeds 0, and 0 ≤ 32 is accepted in a single pass.

For blocks that differ by one substituted byte, the answer is 1 from the same single narrow pass. For a full block against a 4000-byte tail block, the band starts at the length difference, 6000. If the distance is exactly 6000 it is settled in one pass; otherwise, since 6000 × 16 ≥ 10000, the next pass is the full table.

Comments now describe the two-row computation and must be updated: the file header, the doc comments of both GetEditDistance2 overloads, and the one on GetEditDistanceFromFile, which speaks of the two-row distance. The new constants sit next to Bsize.

Tests should compare the new results against the full-matrix GetEditDistance(int[]) on many pseudo-random pairs. The pairs should have distances just below, at and above 32, length differences larger than the band, and empty inputs on either side. They should also include 10000-byte blocks with a few scattered edits, where the early-exit and jump-to-full paths are exercised. The existing file-based expectations, such as 13000 for the whole and prefix files and the similarity values, must stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Measures how far apart two sequences or two files are by Levenshtein edit distance and turns
- * that into a similarity score for clustering. In-memory inputs go through a full-matrix or
- * two-row dynamic programme; files are either reduced to an int array and compared whole, or read
+ * that into a similarity score for clustering. In-memory char and int inputs can go through a
+ * full-matrix dynamic programme; the int, byte and file comparisons use a banded programme that
+ * widens its diagonal band until the exact distance fits, so the work grows with how different
+ * the inputs are; files are either reduced to an int array and compared whole, or read
  * in 10000-byte blocks whose distances are summed, optionally sampling every tenth block.
  * GetSimilarity normalises the sampled distance by file size and memoises results in the shared
  * CachedSim dictionary, which must be assigned before the first call.
@@ -119,86 +121,21 @@
     }
 
     /// <summary>
-    /// Keeps only two rows of the table, using i % 2 as the current row and the other as the
-    /// previous one, so memory is linear in s2's length; for i = 1 the current row is 1 and the
-    /// previous is the initialised row 0.
+    /// Linear-memory distance for int arrays, such as those built from whole files; gives the same
+    /// result as the full table but only fills cells near the diagonal when the arrays are close.
+    /// An empty s1 gives s2's length, the cost of inserting everything.
     /// </summary>
     public static int GetEditDistance2(int[] s1, int[] s2)
     {
-        // while row1 is current, row2 is previous
-        // change row2 to row2+1 in the code to save space
-        // otherwise, change current row into previous row
-        int cost;
-        int s1length = s1.Length;
-        int s2length = s2.Length;
-
-        int[,] d = new int[2, (s2length + 1)];
-
-        for (int j = 0; j <= s2length; j += 1)
-        {
-            d[0, j] = j;
-        }
-        int row1, row2;
-        for (int i = 1; i <= s1length; i += 1)
-        {
-            row1 = (i % 2);
-            row2 = ((i + 1) % 2);
-            d[row1, 0] = i;
-            for (int j = 1; j <= s2length; j += 1)
-            {
-                if (s1[i - 1] == s2[j - 1])
-                {
-                    cost = 0;
-                }
-                else
-                {
-                    cost = 1;
-                }
-                d[row1, j] = GetMin(d[row2, j] + 1, d[row1, j - 1] + 1, d[row2, j - 1] + cost);
-            }
-        }
-        // The last filled row is s1length % 2; when s1 is empty that is row 0, which holds
-        // s2length, the cost of inserting everything.
-        return (d[(s1length % 2), s2length]);
-    }
-    /// <summary>
-    /// Byte version of the two-row computation, used for the 10000-byte blocks read from files.
+        return GetBandedEditDistance(s1, s2);
+    }
+    /// <summary>
+    /// Byte version, used for the 10000-byte blocks read from files; blocks within InitialBand
+    /// edits of each other cost at most 65 cells per row instead of a full row.
     /// </summary>
     public static int GetEditDistance2(byte[] s1, byte[] s2)
     {
-        // while row1 is current, row2 is previous
-        // change row2 to row2+1 in the code to save space
-        // otherwise, change current row into previous row
-        int cost;
-        int s1length = s1.Length;
-        int s2length = s2.Length;
-
-        int[,] d = new int[2, (s2length + 1)];
-
-        for (int j = 0; j <= s2length; j += 1)
-        {
-            d[0, j] = j;
-        }
-        int row1, row2;
-        for (int i = 1; i <= s1length; i += 1)
-        {
-            row1 = (i % 2);
-            row2 = ((i + 1) % 2);
-            d[row1, 0] = i;
-            for (int j = 1; j <= s2length; j += 1)
-            {
-                if (s1[i - 1] == s2[j - 1])
-                {
-                    cost = 0;
-                }
-                else
-                {
-                    cost = 1;
-                }
-                d[row1, j] = GetMin(d[row2, j] + 1, d[row1, j - 1] + 1, d[row2, j - 1] + cost);
-            }
-        }
-        return (d[(s1length % 2), s2length]);
+        return GetBandedEditDistance(s1, s2);
     }
     // get the minimum of three values
     static int GetMin(int val1, int val2, int val3)
@@ -213,9 +150,113 @@
     }
 
     /// <summary>
+    /// Exact distance found by running the two-row programme inside a diagonal band and widening
+    /// the band until the result fits. An optimal alignment with distance D never strays more than
+    /// D cells from the diagonal, so a banded result no larger than the band is the true distance;
+    /// a larger one only says the band was too narrow. The band starts at the length difference or
+    /// InitialBand, doubles, and jumps to the full width once the doubled band would cover an
+    /// eighth of the longer input, where narrow retries no longer pay off.
+    /// </summary>
+    static int GetBandedEditDistance<T>(T[] s1, T[] s2) where T : IEquatable<T>
+    {
+        int s1length = s1.Length;
+        int s2length = s2.Length;
+        int longer = Math.Max(s1length, s2length);
+        int band = Math.Max(Math.Abs(s1length - s2length), InitialBand);
+
+        while (true)
+        {
+            int distance = GetEditDistanceInBand(s1, s2, band);
+            // With band >= longer every cell lies inside the band, so the result is exact.
+            if (distance <= band || band >= longer)
+            {
+                return distance;
+            }
+            if ((long)band * 16 >= longer)
+            {
+                band = longer;
+            }
+            else
+            {
+                band = band * 2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two-row programme restricted to cells with |i - j| no more than band; cells outside hold
+    /// Outside. Returns early with a value above band once a whole row exceeds it, because every
+    /// path to the corner crosses that row and values never decrease along a path.
+    /// </summary>
+    static int GetEditDistanceInBand<T>(T[] s1, T[] s2, int band) where T : IEquatable<T>
+    {
+        int cost;
+        int s1length = s1.Length;
+        int s2length = s2.Length;
+
+        int[] previous = new int[s2length + 1];
+        int[] current = new int[s2length + 1];
+
+        for (int j = 0; j <= s2length; j += 1)
+        {
+            previous[j] = (j <= band) ? j : Outside;
+        }
+        for (int i = 1; i <= s1length; i += 1)
+        {
+            int from = Math.Max(1, i - band);
+            int to = Math.Min(s2length, i + band);
+            current[0] = (i <= band) ? i : Outside;
+            // Mark the cells just outside both edges so the next row never reads a stale value.
+            if (from > 1)
+            {
+                current[from - 1] = Outside;
+            }
+            if (to < s2length)
+            {
+                current[to + 1] = Outside;
+            }
+            int rowMin = current[0];
+            for (int j = from; j <= to; j += 1)
+            {
+                if (s1[i - 1].Equals(s2[j - 1]))
+                {
+                    cost = 0;
+                }
+                else
+                {
+                    cost = 1;
+                }
+                current[j] = GetMin(previous[j] + 1, current[j - 1] + 1, previous[j - 1] + cost);
+                if (current[j] < rowMin)
+                {
+                    rowMin = current[j];
+                }
+            }
+            if (rowMin > band)
+            {
+                return rowMin;
+            }
+            int[] swap = previous;
+            previous = current;
+            current = swap;
+        }
+        return previous[s2length];
+    }
+
+    /// <summary>
     /// Block size in bytes for file reads and the target length of the reduced int array.
     /// </summary>
     static int Bsize = 10000;
+    /// <summary>
+    /// Half-width of the first diagonal band tried by the banded distance; inputs within this many
+    /// edits of each other are settled in one narrow pass.
+    /// </summary>
+    static int InitialBand = 32;
+    /// <summary>
+    /// Value of a cell outside the band: it loses every GetMin comparison, and adding 1 to it
+    /// cannot overflow.
+    /// </summary>
+    const int Outside = int.MaxValue / 2;
     /// <summary>
     /// Files up to 10000 bytes map each byte to its hash code, plus one trailing zero entry; longer
     /// files are cut into chunks of length / 10000 + 1 bytes, each summed into a single int.
@@ -280,8 +321,8 @@
         return sum;
     }
     /// <summary>
-    /// Returns -1 when either file is missing, otherwise the two-row distance between the reduced
-    /// int arrays.
+    /// Returns -1 when either file is missing, otherwise the exact banded distance between the
+    /// reduced int arrays.
     /// </summary>
     public static int GetEditDistanceFromFile(string file1, string file2)
     {
